The uninstaller always finishes as if it succeeded. If no installed product matches through WMI, if the uninstall call returns an error code, or if the uninstall entry is still in the registry after the wait, the tool exits with code 0 and prints nothing. A deployment script cannot tell a removed product from one that is still installed. In the failure cases it also waits the full polling window for nothing.

Wanted: when removal does not happen, the tool says so on the error stream and exits with a nonzero code. The existing behaviour for "not installed" (the beep) and for a successful removal stays the same.

At present `Main` detects the product. If `_Status` is true, it kills the running processes, calls `RemoveOW5218()` and returns. Nothing else happens on that path, so the process exit code is always 0 unless something throws out of it. `RemoveOW5218` is `void`, and it calls `InvokeUninstallProgram(_szDisplayName)` without looking at any result, because there is none. `InvokeUninstallProgram` is also `void`. When `Uninstall` returns 0 it returns. When it returns any other code it throws, and its own catch turns that into a plain `return`. If the WQL query yields no matching object, the `foreach` simply ends. Success and failure therefore leave it the same way.

So the cause is that the outcome is dropped at two levels. The uninstall helper discards it, and the removal routine never checks whether the registry entry actually went away. The polling loop runs at most 24 times and stops early when `_Status` turns false. Afterwards `_Status` holds exactly the answer needed: false means the entry is gone, true means it outlived the wait. But that value is never turned into anything the caller or the shell can see.

Take a machine where the uninstall key exists but `Win32_Product` has no entry whose `Name` equals the display name. Under the present lines, `InvokeUninstallProgram` iterates an empty result and returns. `RemoveOW5218` then polls: it calls `DetectOW5218`, sleeps 1100 ms and repeats, 24 times, about 26.4 seconds in total. The entry stays, `_Status` stays true, `Main` returns and the exit code is 0. Under the new lines, `InvokeUninstallProgram` returns false after the loop. `RemoveOW5218` writes a line to `Console.Error` and returns false at once without polling. `Main` sets `Environment.ExitCode` to 1. The same happens when `Uninstall` returns a nonzero code such as 1603. The existing throw is still caught, but the catch now yields false instead of a silent return.

For the success case, suppose `Uninstall` returns 0 and the registry entry is gone on the third check. Today the loop sets `i = 24` after that check and the program ends with code 0. After the change the loop behaves identically, `_Status` is false afterwards, `RemoveOW5218` returns true, and `Main` leaves the exit code at 0. The timing, the number of `DetectOW5218` calls and the 1100 ms sleep do not change, so the comment on the loop stays accurate.

I prefer turning both helpers into `bool` returners over other shapes the code suggests. One alternative is a second static flag next to `_Status`. But `_Status` already carries "the entry is present", and a second flag would make `Main` read global state set two calls deep. Another alternative is to let the exception in `InvokeUninstallProgram` escape instead of catching it. That would give a nonzero exit code only through an unhandled-exception crash with a stack trace, and it would still say nothing when the query finds no product at all. A return value covers all three failure cases with one check in `Main`.

`RemoveOW5218` is public. Changing its return type from `void` to `bool` is compatible with any caller that currently ignores the result, because discarding a return value still compiles. `InvokeUninstallProgram` is private to the class, so its signature change is local. When `RemoveOW5218` is entered with `_Status` false, nothing is invoked and nothing is removed, so it returns false. From `Main` this cannot happen, because it only calls the routine after a positive detection.

The messages use `_szDisplayName` rather than repeating the product name. It still holds the name in both failure cases: when the invoke fails, `DetectOW5218` has not run again, and when the entry persists, `DetectOW5218` keeps setting the name because `_Status` is true. I give the two failures different wording, one for the uninstall itself failing or finding nothing and one for the entry still being registered after the wait. Someone reading a deployment log can then tell whether WMI refused the job or the registry simply lagged. Both map to exit code 1. I see no need for separate codes yet, and a single nonzero value is what scripts usually test.

The "not installed" path is untouched: `Main` still beeps at 1000 Hz for 500 ms and exits with 0. I deliberately do not add a beep to the failure path. The tool may run unattended, the error stream and exit code are what a caller can act on, and reusing the beep would blur the existing "nothing to do" signal.

Some things stay as they are on purpose. `Uninstall` returning a nonzero success code, such as the reboot-required variant, still counts as failure, exactly as the current throw treats it. Changing which codes mean success is a separate decision. An exception thrown by the WMI query itself, while `mos.Get()` is being enumerated, is outside the try block and still propagates. `KillProcess` is unchanged. The header comment at the top describes the flow, so it needs one more sentence about failure reporting. The comment inside `InvokeUninstallProgram` about the "silent return" becomes false and must be rewritten to say the catch yields a false result.

A test should pin down four outcomes. With no uninstall key, the exit code is 0, there is a beep and nothing is written to the error stream. With a key and a successful uninstall that clears the key, the exit code is 0. With a key but no matching `Win32_Product`, the exit code is 1, the first message appears and the run ends without the polling delay. With a successful uninstall but a key that is never removed, the exit code is 1 and the "still registered" message appears after all 24 polls.

The summary comment on `RemoveOW5218` should spell out the contract. True means both that the uninstall was accepted and that the entry disappeared within the polling window, so a future caller does not read true as merely "uninstall invoked". `InvokeUninstallProgram` gets a matching one-line summary: true only when `Uninstall` returned 0 for the matching product.

@@ -1,8 +1,9 @@
 /*
  * Reads the product's uninstall entry from the registry. If the entry is present, it ends the
  * product's running processes, uninstalls the matching Win32_Product through WMI, then polls the
- * registry until the entry is gone. If the entry is absent, it beeps instead. The static _Status
- * flag, set by DetectOW5218, drives each of these steps.
+ * registry until the entry is gone. If the entry is absent, it beeps instead. If the uninstall
+ * fails or the entry outlives the wait, it writes the reason to the error stream and exits with
+ * code 1. The static _Status flag, set by DetectOW5218, drives each of these steps.
  */
 using Microsoft.Win32;
 using System;
@@ -30,7 +31,8 @@
             if (_Status == true)
             {
                 KillProcess(_szProcessName);
-                RemoveOW5218();
+                if (RemoveOW5218() == false)
+                    Environment.ExitCode = 1;
                 return;
             }
             Console.Beep(1000, 500);
@@ -62,11 +64,19 @@
             }
         }
 
-        public static void RemoveOW5218()
+        /// <summary>
+        /// Returns true only when the uninstall was invoked successfully and the registry entry
+        /// disappeared within the polling window.
+        /// </summary>
+        public static bool RemoveOW5218()
         {
             if (_Status == true)
             {
-                InvokeUninstallProgram(_szDisplayName);
+                if (InvokeUninstallProgram(_szDisplayName) == false)
+                {
+                    Console.Error.WriteLine(string.Format("Uninstall of {0} failed or no matching product was found.", _szDisplayName));
+                    return false;
+                }
 
                 // Polls at most 24 times, sleeping 1100 ms after each check, so it waits about
                 // 26.4 seconds in total; setting i to 24 ends the loop early.
@@ -77,10 +87,21 @@
                     if (_Status == false)
                         i = 24;
                 }
+
+                if (_Status == true)
+                {
+                    Console.Error.WriteLine(string.Format("{0} is still registered after the uninstall.", _szDisplayName));
+                    return false;
+                }
+                return true;
             }
+            return false;
         }
 
-        static void InvokeUninstallProgram(String programName)
+        /// <summary>
+        /// Returns true only when Uninstall returned 0 for the product matching programName.
+        /// </summary>
+        static bool InvokeUninstallProgram(String programName)
         {
             // Doubles backslashes and escapes single quotes so the name can sit inside the quoted
             // WQL string literal.
@@ -93,18 +114,19 @@
                 {
                     if (mo["Name"].ToString() == programName)
                     {
-                        // Uninstall returning 0 ends the search; any other code throws, and the
-                        // catch turns that, like any other error, into a silent return.
+                        // Uninstall returning 0 ends the search with success; any other code
+                        // throws, and the catch turns that, like any other error, into a false result.
                         if ((uint)mo.InvokeMethod("Uninstall", null) == 0)
-                            return;
+                            return true;
                         throw new Exception("Unable to uninstall a targeted component of TELTATRA");
                     }
                 }
                 catch (Exception)
                 {
-                    return;
+                    return false;
                 }
             }
+            return false;
         }
 
 
